Pressing OK on the number-entry screens checks only the grid the user is working in. If a mistake was left on another tab, the save goes ahead anyway, and when the current grid does have an error, OK just does nothing. OK should refuse to save while any tab has an input error and tell the user which tabs to correct, because one OK covers the whole screen.

The guard at the top of buttonOK_Click returns only when activeGrid is set and its IsErr is true. That is one grid, the one in use. The dialog derived from this form logs seven grids after a save, from 基本情報 to 配当等, so one press of OK clearly concerns more than the active one. An error flagged on a tab the user has since left plays no part in the decision, and when the active grid does have the error, the handler returns without a word.

Take a screen where 社員情報 holds an error and the user has moved on to 退職所得, which is clean. Today activeGrid.IsErr is false, the guard lets the click through and the handler enters its try block. With the new check, the 社員情報 grid is found, a message appears with the detail 誤りのあるタブ：社員情報, and the handler returns before anything is saved. If activeGrid is null, the present guard never stops the save whatever the grids contain; the new one still looks at all of them. With no errors anywhere, the list is empty and the click proceeds as it does now.

GetGrids already returns every grid on the screen, so I build on it rather than asking each derived screen to report its own errors. I considered disabling OK whenever any tab is wrong, but a greyed button cannot say where the problem lies, and a mistake on a tab out of view is exactly the one that needs pointing out. A message at the moment of pressing OK does that, and MessageManager.SimpleMessageShow takes a separate detail text where the tab names fit. The check belongs ahead of the try block, so a refusal is not presented as a failed save.

A few cases need care. The old guard honoured activeGrid wherever it sat, so I add it to the list if GetGrids does not return it. The tab name comes from the text of the grid's parent, which can be missing or empty; such a grid must still block the save, so I decide on the number of grids in error and not on the number of names, and leave the detail empty when there is no name to give. Two grids under parents with the same text should be named once. The summary of the handler has to mention the refusal as well.

A test should pin down that an error in a grid other than the active one keeps the form open with DialogResult unset and names the right tab, that two faulty tabs are both named, that an unnamed parent still blocks, and that clean grids save as before. One thing still has to be checked: IsErr probably keeps its value when the user leaves a tab, and it must also clear once the entry is corrected, otherwise OK would keep refusing without cause.

@@ -220,12 +220,23 @@
 		}
 
 		/// <summary>
-		/// OK：グリッドの内容を保存して閉じます。
+		/// OK：グリッドの内容を保存して閉じます。入力に誤りのあるタブがあれば、タブ名を表示して保存しません。
 		/// </summary>
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
-			// Errors in the grid stop the save without a message.
-			if (activeGrid != null && activeGrid.IsErr) return;
+			// An error in any grid stops the save, not only one in the grid in use.
+			List<MynumberGrid> errGrids = GetErrGrids();
+			if (errGrids.Count > 0)
+			{
+				List<string> tabNames = new List<string>();
+				foreach (MynumberGrid grid in errGrids)
+				{
+					string tabName = grid.Parent != null ? grid.Parent.Text : "";
+					if (tabName != "" && !tabNames.Contains(tabName)) tabNames.Add(tabName);
+				}
+				MessageManager.SimpleMessageShow(this.Text, "入力に誤りがあるため、マイナンバーを保存できません。", tabNames.Count > 0 ? "誤りのあるタブ：" + string.Join("、", tabNames.ToArray()) : "", "");
+				return;
+			}
 
 			try
 			{
@@ -312,6 +323,20 @@
 		}
 
 		/// <summary>
+		/// 入力に誤りのあるグリッドをすべて返します。
+		/// </summary>
+		private List<MynumberGrid> GetErrGrids()
+		{
+			List<MynumberGrid> grids = GetGrids(this);
+			// The grid in use counts even if it is not found among the form's controls.
+			if (activeGrid != null && !grids.Contains(activeGrid))
+			{
+				grids.Add(activeGrid);
+			}
+			return grids.FindAll(delegate(MynumberGrid grid) { return grid.IsErr; });
+		}
+
+		/// <summary>
 		/// 画面のグリッドをすべて返します。
 		/// </summary>
 		private static List<MynumberGrid> GetGrids(Control parent_)
